The checks on the game's data files stop at the first bad row, and usually don't say which level or vermine it belongs to, so several mistakes in the data take several runs to find. Some broken rows also pass unnoticed: a wave group with a count of zero, a vermine with no health, or a tip without any translated text. We want one run to name every faulty level, vermine and tip by its number, and these gaps to be caught. Vermine names should also be checked in French. Every existing check must stay.

The level test walks all the levels in a plain loop and asserts on each one. The first failing assertion ends the test, so later levels are never looked at. The failure doesn't identify the level either: an out-of-range `WeaponReward` yields the value and the bounds 0 and 14, but no level id. The vermine name loop in the translation test and the tip loop in the admin test share the first flaw, though their texts at least contain the number.

Suppose levels 7 and 12 both refer to a vermine id 99 that doesn't exist. Today `VermineRepository.Instance.Find(99)` throws while level 7 is being read, the test ends with that exception, and level 12 stays hidden until level 7 is mended. With the new form the same exception is caught for level 7, the walk continues, and the failure holds one entry starting with "level 7:" and another starting with "level 12:".

I want a small private helper in the test class that takes a label, the row ids and a check, runs the check on each id, and gathers whatever it throws. xUnit's `Record.Exception` does the catching, so existing assertions can move into the check unchanged, and a throwing `Find` counts as a fault just like a failed assertion. An empty report passes; otherwise the report itself is the failure message. Levels, vermines and tips are all numbered with integers, so there's no need to make it generic.

xUnit's own `Assert.All` is the obvious alternative, since it also visits every item before failing. It labels failures by position in the collection and prints the item, whereas I want the report to say "level 7" or "fr name of vermine 4" outright. Building lists of fault strings by hand would be another way, but it would mean rewriting each assertion as a condition, and that makes it easy to weaken one by accident.

Within a single row the first failure still ends that row's check. A level with two bad groups therefore reports only one of them per run. I accept that: the aim is to name every row that needs attention, and splitting further would clutter the checks. The level checks keep the non-empty chapter list, the vermine lookup and the reward range of 0 to 14 exactly as they stand.

The level loop also has a real gap. It flattens all chapters into groups and looks only at `VermineId`, so a chapter without groups vanishes in the flattening, and a group written as 1:0 passes as long as vermine 1 exists. Going chapter by chapter lets me require at least one group in each, and a `Count` above zero in each group. For 1:0 the present lines pass; the new ones fail with the level's number and a text that quotes the group. The pair 1:3 passes under both.

For the vermines, the test pins the number range and the presence of id 23, then goes on to single out particular rows such as the roach. I add a check over all ids that each one loads, has a name that isn't blank, has `HpMax` above zero, and has a `SpriteLine` that isn't negative. I leave speed and toxicity alone, because zero could be a deliberate value there. I expect the shipped data to meet these rules, but that still has to be confirmed by running the tests against the real files.

The tip loop has a subtler hole. It compares the line on the screen with `TranslationManager.Tr` for the same key, and `Tr` returns a key that nothing defines unchanged. If tip 3 has no text, the expected line becomes "[3] tip.3", and the screen, which probably asks `Tr` as well, shows the same, so the comparison passes. Requiring first that the text differs from its key makes that case fail as tip 3, while a tip with proper text still has to match its line at index 4 plus its number.

In the translation test the vermine names are checked in English only, and the French part looks at `menu.level` and one unknown key. Running the same name check again after the switch to French closes that. It must not demand a French word: falling back to English is correct there, so the only thing to rule out is the bare key. One local function serves both languages, and the label tells the two reports apart.

These changes are themselves tests, so what matters is that they can fail for the right reason. Before trusting them I would break two levels and blank one tip in a scratch copy of the data, and check that both levels appear in one report and that the tip is named. The assertions on level 1, the roach and the golden vermine need no change.

@@ -16,6 +16,19 @@
     /// </summary>
     public DataTests() => Start();
 
+    /// <summary>
+    /// Runs the check on every id before failing, so one run names all the broken rows. Within a
+    /// row the first failure ends the check.
+    /// </summary>
+    private static void AssertEachRow(string kind, IEnumerable<int> ids, Action<int> check)
+    {
+        var faults = ids
+            .Select(id => Record.Exception(() => check(id)) is { } fault ? $"{kind} {id}: {fault.Message}" : "")
+            .Where(line => line != "");
+        var report = string.Join("\n", faults);
+        Assert.True(report == "", report);
+    }
+
     [Fact]
     public void Levels_load_with_their_rewards_and_wave_chapters_of_known_vermines()
     {
@@ -33,13 +46,21 @@
         var chapters = level.WavesData.WaveChapters.Select(c => string.Join(",", c.VermineGroups.Select(g => $"{g.VermineId}:{g.Count}")));
         Assert.Equal(new[] { "1:3", "0:4", "1:5,0:3" }, chapters);
 
-        foreach (var l in levels.Values)
+        AssertEachRow("level", levels.Keys.Order(), id =>
         {
+            var l = levels[id];
             Assert.NotEmpty(l.WavesData.WaveChapters);
-            foreach (var group in l.WavesData.WaveChapters.SelectMany(c => c.VermineGroups))
-                Assert.NotNull(VermineRepository.Instance.Find(group.VermineId)); // throws for an unknown id
+            foreach (var chapter in l.WavesData.WaveChapters)
+            {
+                Assert.NotEmpty(chapter.VermineGroups);
+                foreach (var group in chapter.VermineGroups)
+                {
+                    Assert.NotNull(VermineRepository.Instance.Find(group.VermineId)); // throws for an unknown id
+                    Assert.True(group.Count > 0, $"group {group.VermineId}:{group.Count} spawns nothing");
+                }
+            }
             Assert.InRange(l.WeaponReward, 0, 14);
-        }
+        });
     }
 
     [Fact]
@@ -50,6 +71,13 @@
         // throws.
         Assert.Equal(Enumerable.Range(0, ids.Count), ids);
         Assert.Contains(23, ids); // WaveManager spawns 21, 22 and 23
+        AssertEachRow("vermine", ids, id =>
+        {
+            var vermine = VermineRepository.Instance.Find(id);
+            Assert.False(string.IsNullOrWhiteSpace(vermine.OverrideStats.VermineName), "the name is blank");
+            Assert.True(vermine.OverrideStats.HpMax > 0, $"HpMax is {vermine.OverrideStats.HpMax}");
+            Assert.True(vermine.SpriteLine >= 0, $"SpriteLine is {vermine.SpriteLine}");
+        });
 
         var roach = VermineRepository.Instance.Find(2);
         var s = roach.OverrideStats;
@@ -83,8 +111,13 @@
         // The first output line reports the count. The tips start at the fifth line, each shown as
         // its index followed by the translated tip.N text.
         Assert.Equal("Success: Loaded 5 tip(s) from tips_db.csv", lines[0]);
-        for (int i = 0; i < 5; i++)
-            Assert.Equal($"[{i}] {TranslationManager.Tr($"tip.{i}")}", lines[4 + i]);
+        AssertEachRow("tip", Enumerable.Range(0, 5), i =>
+        {
+            var text = TranslationManager.Tr($"tip.{i}");
+            // Tr gives an undefined key back unchanged, so comparing the lines alone would miss it.
+            Assert.NotEqual($"tip.{i}", text);
+            Assert.Equal($"[{i}] {text}", lines[4 + i]);
+        });
     }
 
     [Fact]
@@ -92,9 +125,12 @@
     {
         TranslationManager.Instance.SetLanguage("en");
         Assert.Equal("Level", TranslationManager.Tr("menu.level"));
-        foreach (var id in VermineRepository.Instance.GetAllIds())
-            Assert.NotEqual($"vermine.{id}.name", TranslationManager.Tr($"vermine.{id}.name"));
+        var ids = VermineRepository.Instance.GetAllIds();
+        void NameIsDefined(int id) => Assert.NotEqual($"vermine.{id}.name", TranslationManager.Tr($"vermine.{id}.name"));
+        AssertEachRow("en name of vermine", ids, NameIsDefined);
         TranslationManager.Instance.SetLanguage("fr");
+        // Either a French name or the English one will do, but never the bare key.
+        AssertEachRow("fr name of vermine", ids, NameIsDefined);
         Assert.Equal("Level", TranslationManager.Tr("menu.level"));
         // Under fr, a key with English text returns that text, and a key that nothing defines
         // comes back unchanged.
